Every fallen bridge whose repair wave has come is put back in the same Prepare phase. If several are blown in one wave, they all return at once, so the enemy's routes reopen in a single jump and level designers cannot spread that out. We want an optional limit, set on the director in the inspector, on how many bridges return per Prepare phase, with the longest-fallen going first. The remaining-waves number on each charge has to include time spent waiting for a turn. With no limit set, everything must behave as it does today.

The phase handler stores the wave number, leaves unless the phase is Prepare, and then walks the listed charges. Any charge that is down and satisfies waveNumber >= charge.DownSinceWave + data.BridgeRepairWaves gets Repair. Nothing in that loop limits how many repairs happen in one pass. Since the delay is shared by all bridges, bridges that fall in the same wave always come back in the same Prepare phase.

The label side follows the same assumption. WavesUntilRepair returns the larger of zero and the fall wave plus the delay minus the current wave. That is right only while every due bridge is repaired the moment it is due. If I capped the handler alone, a bridge passed over would sit at 0 for as many waves as it waits, telling the player it is ready when it isn't. IceRidgeBridgeCharge takes its displayed value from this method, so the schedule and the forecast have to change together.

Take two bridges, A and B, both fallen in wave 3, with BridgeRepairWaves at 2 and the current wave at 4. Today both report 3 + 2 - 4 = 1, and both return at the Prepare phase of wave 5. With a limit of one, A should still report 1 and B should report 2. At wave 5 only A is repaired, and B then reports 1, where the present arithmetic would give 0. At wave 6 B returns.

The limit goes on the director as a serialized integer, repairsPerPrepare, next to the crevasse list. The delay comes from the shared data asset, so that asset would be the other natural home. But its class is a separate file with an asset behind it, and how many bridges may return together depends on how many a given ridge has. A field on the director is enough. Zero means no limit, and I treat a negative value the same way, so a scene that has never heard of the field keeps its behaviour.

For the unlimited case I keep the existing loop instead of pushing everything through the new ordering. The loop repairs in list order, and sorting by fall wave would change the order of the Repair calls even when every due bridge is repaired anyway. It probably matters to nobody, but the request is that nothing changes without a limit, and one early branch makes that plain. The only difference inside the loop is that the due wave comes from a small helper, RepairWave, which does the same addition.

With a limit, the order has to be decided. Longest-fallen first is easy to explain, and it can't starve a bridge: one that falls in a later wave never moves ahead of one that fell earlier. Favouring the crevasse with the fewest crossings left is tempting, because the director already thinks in crossings. But that priority would shift with each blast and each repair, and a number shown to the player would jump around for reasons they cannot see. I prefer a line whose order is settled by the fall wave.

Bridges that fell in the same wave need a tie-break, and list order is the obvious one. List.Sort is not stable, so I insert each charge into place, stepping back only past entries with a strictly greater DownSinceWave. Equal entries keep the order of the inspector list. One consequence remains: if B falls first and A, listed earlier, falls later in the same wave, A goes ahead and B's number grows by one under a limit of one. Fixing that would need a finer record of fall time than the wave number, and I don't think it is worth it.

A charge that appears twice in the inspector list is harmless in the present loop as long as Repair clears IsDown, which it probably does. In a line it would take two turns and delay everyone behind it, so a charge already in the line is skipped. Null entries and charges that are not down are skipped too, as the present condition already does.

The capped repair walks the line and stops at the first bridge that is not due, or once the limit is used up. Stopping at the first one not due is safe because all bridges share one delay, so the order of falling is also the order of becoming due. The line is a new list on each call. A shared buffer would save an allocation, but if Repair makes a charge refresh its label, that refresh would rebuild the buffer while the repair loop is still iterating over it. The list is short, and without a limit it is never built.

The forecast plays the same line forward. It starts at the wave after the current one, because the current wave's Prepare phase has already had its repairs. For each bridge in the line, if its due wave is later than the wave being filled, the count jumps there with a fresh allowance; if the allowance is spent, it moves on one wave. The wave reached for the bridge being asked about, minus the current wave, is the answer. This relies on each wave opening with one Prepare phase, which the handler's use of the wave number suggests but which I should still check in the wave code.

A third bridge shows why a plain position divided by the limit is not enough. Let C fall in wave 4 alongside the earlier A and B, still with a limit of one. Its own due wave is 6, but B has taken wave 6, so C gets wave 7 and reports 3 during wave 4, where the present formula gives 2. If C fell in wave 8 instead, after the others were back, the count would jump straight to wave 10 and no wait would be added. Both cases come out of the same walk.

One difference in meaning needs stating. With a limit, a listed bridge that is down never reports 0, since the earliest turn is the next Prepare phase. That is more honest than 0 for a bridge that has just been passed over. A charge that is not in the line, because it is standing or not listed, falls back to the present arithmetic. So does everything when no limit is set, and the early return of 0 while the data is missing comes before any of this.

The limit on blasts is affected without any change to its logic. The check in CanBlast counts every committed charge on any crevasse, and a bridge waiting its turn is still down, so it should keep counting. A tight repair limit therefore also slows how soon new blasts are allowed. I think that is the right coupling, because the blast limit is about bridges missing at once and a waiting bridge is still missing. It is a side effect a designer could miss, so I say it in the comment there.

A test should set the limit to one with a delay of two, drop two bridges in wave 3, and pin the forecasts of 1 and 2 at wave 4, a single repair at wave 5, a forecast of 1 for the remaining bridge, and its repair at wave 6. A second case should list a later-fallen bridge ahead of an earlier one and check that the earlier one returns first. A third should leave the limit at zero and confirm that both return at wave 5. The existing gimmick tests add the director and set only its data, so they run with the limit at zero and should be unaffected.

@@ -3,9 +3,11 @@
  * phase change, refuses blasts that would cut a crevasse's last crossing or exceed the number of
  * bridges committed at once, and repairs fallen bridges on schedule. Each charge calls CanBlast
  * before spending money, reads CurrentWave when it falls, and calls WavesUntilRepair for its
- * label. At each Prepare phase the director calls Repair on every listed charge that is down and
- * whose repair wave has come.
+ * label. At each Prepare phase the director calls Repair on the listed charges that are down and
+ * whose repair wave has come. repairsPerPrepare can cap how many come back in one Prepare phase;
+ * the longest-fallen go first, the rest wait in line, and WavesUntilRepair includes that wait.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +17,7 @@
 ///   ・裂け目を渡る最後の道を落とさせない(氷の橋がかかっている裂け目では、鉄橋を全部落としても道が残る)
 ///   ・同時に落とせる本数の上限(BridgeMaxDownAtOnce)
 ///   ・落ちた鉄橋を、落ちたウェーブから BridgeRepairWaves 後の準備時間に架け直す
+///     (repairsPerPrepare で本数を絞った時は、先に落ちた鉄橋から順に架け直す)
 /// を決める。
 /// </summary>
 public class IceRidgeBridgeDirector : MonoBehaviour
@@ -25,10 +28,12 @@
     [SerializeField] private IceRidgeBridgeCharge[] charges;
     [Tooltip("氷の橋(落とせない橋)がかかっている裂け目の番号。その裂け目では、鉄橋を全部落としても道が残る")]
     [SerializeField] private int[] iceBridgeCrevasses;
+    [Tooltip("1回の準備時間に架け直す鉄橋の本数の上限。先に落ちた鉄橋から順に架け直す。0 なら上限なし")]
+    [SerializeField] private int repairsPerPrepare = 0;
 
     /// <summary>
     /// Updated on every phase change, not only on Prepare, so a bridge that falls mid-wave records
-    /// the right wave number.
+    /// the right wave number. The repair line treats this wave's Prepare phase as already past.
     /// </summary>
     private int currentWave = 0;
 
@@ -67,16 +72,47 @@
             return;
         }
 
-        // 準備時間に、架け直しのウェーブが来た落ちた鉄橋を架け直す
+        // 本数に上限がある時は、落ちた順に上限まで架け直す
+        if (repairsPerPrepare > 0)
+        {
+            RepairInTurn(waveNumber);
+            return;
+        }
+
+        // 上限が無い時は、架け直しのウェーブが来た落ちた鉄橋を全部架け直す
         foreach (IceRidgeBridgeCharge charge in charges)
         {
             // For example, a bridge that fell in wave 3 with BridgeRepairWaves of 2 is repaired at
             // the Prepare phase of wave 5. The >= means any later Prepare phase also repairs it.
-            if (charge != null && charge.IsDown && waveNumber >= charge.DownSinceWave + data.BridgeRepairWaves)
+            if (charge != null && charge.IsDown && waveNumber >= RepairWave(charge))
             {
                 charge.Repair();
             }
         }
+    }
+
+    /// <summary>落ちた鉄橋を、先に落ちたものから repairsPerPrepare 本まで架け直す</summary>
+    private void RepairInTurn(int waveNumber)
+    {
+        int repaired = 0;
+
+        foreach (IceRidgeBridgeCharge charge in BuildRepairLine())
+        {
+            // All bridges share one delay, so nothing behind a bridge that is not due is due.
+            if (repaired >= repairsPerPrepare || waveNumber < RepairWave(charge))
+            {
+                break;
+            }
+
+            charge.Repair();
+            repaired++;
+        }
+    }
+
+    /// <summary>この鉄橋を架け直せるようになるウェーブ番号(順番待ちは含まない)</summary>
+    private int RepairWave(IceRidgeBridgeCharge charge)
+    {
+        return charge.DownSinceWave + data.BridgeRepairWaves;
     }
 
     /// <summary>この鉄橋を落とせるか(落とせない時は refusal に理由を入れる)</summary>
@@ -106,7 +142,8 @@
                 continue;
             }
 
-            // Committed charges on any crevasse count toward the limit.
+            // Committed charges on any crevasse count toward the limit. A fallen bridge waiting its
+            // turn for repair still counts, so a low repairsPerPrepare also holds back new blasts.
             if (other.IsCommitted)
             {
                 raised++;
@@ -134,17 +171,61 @@
         return true;
     }
 
-    /// <summary>落とした橋を架け直すまで、あと何ウェーブか(0 = もう架け直せる)</summary>
+    /// <summary>
+    /// 落とした橋を架け直すまで、あと何ウェーブか(0 = もう架け直せる)。
+    /// 架け直す本数に上限がある時は、順番待ちのウェーブも含む(落ちている間は 1 以上)
+    /// </summary>
     public int WavesUntilRepair(IceRidgeBridgeCharge charge)
     {
         if (data == null)
         {
             return 0;
+        }
+
+        // With a cap, the wait also depends on the bridges ahead in line.
+        if (repairsPerPrepare > 0 && TryFindRepairTurn(charge, out int turnWave))
+        {
+            return turnWave - currentWave;
         }
 
         // For example, a bridge that fell in wave 3, with 2 repair waves and current wave 4, gives
         // 1; from wave 5 on it stays 0.
-        return Mathf.Max(0, charge.DownSinceWave + data.BridgeRepairWaves - currentWave);
+        return Mathf.Max(0, RepairWave(charge) - currentWave);
+    }
+
+    /// <summary>順番待ちの鉄橋に、架け直しの番が来るウェーブ番号を求める(待っていなければ false)</summary>
+    private bool TryFindRepairTurn(IceRidgeBridgeCharge charge, out int turnWave)
+    {
+        // This wave's Prepare phase is over, so the first free turn is in the next wave.
+        turnWave = currentWave + 1;
+        int taken = 0;
+
+        // For example, two bridges fell in wave 3, with 2 repair waves, a cap of 1 and current
+        // wave 4: the first gets wave 5 and the second wave 6.
+        foreach (IceRidgeBridgeCharge waiting in BuildRepairLine())
+        {
+            int dueWave = RepairWave(waiting);
+
+            if (dueWave > turnWave)
+            {
+                turnWave = dueWave;
+                taken = 0;
+            }
+            else if (taken >= repairsPerPrepare)
+            {
+                turnWave++;
+                taken = 0;
+            }
+
+            taken++;
+
+            if (waiting == charge)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>裂け目にかかっている氷の橋の本数</summary>
@@ -166,4 +247,36 @@
 
         return count;
     }
+
+    /// <summary>落ちている鉄橋を、先に落ちた順に並べる(同じウェーブに落ちたものは一覧の順)</summary>
+    private List<IceRidgeBridgeCharge> BuildRepairLine()
+    {
+        // A new list each time: Repair may lead a charge to ask for its wait during the repair loop.
+        List<IceRidgeBridgeCharge> line = new List<IceRidgeBridgeCharge>();
+
+        if (charges == null)
+        {
+            return line;
+        }
+
+        foreach (IceRidgeBridgeCharge charge in charges)
+        {
+            // A charge listed twice takes only one turn.
+            if (charge == null || !charge.IsDown || line.Contains(charge))
+            {
+                continue;
+            }
+
+            int place = line.Count;
+
+            while (place > 0 && line[place - 1].DownSinceWave > charge.DownSinceWave)
+            {
+                place--;
+            }
+
+            line.Insert(place, charge);
+        }
+
+        return line;
+    }
 }
